Pictures that share space in a generated worksheet spoil each other. Several over-cell pictures in one cell are all drawn at the same spot, so only the top one can be seen properly. When in-cell pictures with a requested size share a column or row, the last one handled sets its width or height, even if a larger picture is already there.

Over-cell pictures in one cell should stand side by side in the order of their tags, running on over the columns to the right. Columns and rows should fit the largest requested picture. Several in-cell pictures in one cell are out of scope.

Two separate faults produce the same kind of damage: each picture is placed as though it were the only one on the sheet. In PostProcess every picture is added with a literal offset of 0, whatever else the cell holds. In ResizeColumnToImage a requested size is written straight to the column and the row, with no regard for what an earlier picture needed there.

Take the floating case first. If B2 holds two over-cell pictures, 120 and 80 pixels wide, the present loop finds the cell once for each placeholder and passes 0 both times. Both pictures start at the left edge of B2 and one covers part of the other. The offset parameter exists and AddPictureToCell reports the placed width, so what is missing is someone to add the widths up.

The in-cell case depends on order. Suppose a picture 200 pixels wide and then one 40 pixels wide, both with a requested size, land in column C. ConvertPixelsToCharactersCount turns 200 into 27.86 and 40 into 5. Today the column becomes 27.86 wide and then shrinks to 5, so the larger picture is squeezed. Row heights behave the same way through ConvertPixelsToPoints: a 40 pixel picture gives 30 points even after a taller neighbour has set more.

For side-by-side placement I need to know all the pictures of a cell at once and in reading order. The present loop runs over placeholders, longest key first, so SKB_IMAGE_10 comes before SKB_IMAGE_9 even when the text has them the other way round. Carrying a running offset per cell address inside that loop would give the pictures the wrong order. I turn it round instead: search once for the common prefix, then read the placeholders out of each cell from left to right.

The longest-first ordering protects against SKB_IMAGE_1 cutting into SKB_IMAGE_12, and I must not lose that. A plain pattern that takes all the digits is not enough either. If a cell has the literal character 5 straight after its tag, its text can be SKB_IMAGE_15 when only SKB_IMAGE_1 is known, and today that leaves 5 behind. So I take the whole run of digits and shorten it until it names a known placeholder. That picks the longest known key, as the present ordering does.

Searching for the bare prefix brings a risk that searching for full keys does not have. A cell may contain SKB_IMAGE_ as ordinary text, and a loop that repeats the search until nothing is found would never end. I take the list of matching cells once and visit each a single time. Text that matches no known placeholder is copied through unchanged, and a cell without any known placeholder is not written to at all. With no recorded images I skip the search, since the present loop does no searching then either.

One more present behaviour is worth keeping. Replace strips every occurrence of a key, and the picture is added once for that cell. If the same placeholder stands twice in a cell, I therefore still collect its image once and remove both occurrences. Drawing it twice may be what somebody wants one day, but it is a different question from overlap.

An accumulated offset can easily exceed the width of the cell's own column. Spreadsheet applications probably limit an anchor offset to the column it belongs to, which would push the pictures back on top of each other. So I turn the offset into a column further right plus what remains. With B at the usual 8.43 characters, which comes to 64 pixels, the 120 pixel picture stays at B2 offset 0, and the second one is anchored at C2 with offset 56.

That walk reads column widths, so those should be settled beforehand. I place a sheet's in-cell pictures first and its floating ones afterwards. If they were mixed, a later in-cell picture could narrow a column that a floating picture had already been measured against. Hidden columns count as zero width, and the walk stops at the last column of the sheet. An offset of 0 never leaves the original cell, so a lone floating picture goes where it goes today.

For columns and rows I remember, per sheet, the largest requested size in pixels that has been applied. A picture changes the column only if it is at least as wide as that record, and the row only if it is at least as tall. The simpler idea of comparing with the column's current width would alter the ordinary case: a template column of 30 characters with a single 100 pixel picture is brought down to 13.57 today, and should still be. With the record, the first sized picture sets the size exactly and later ones can only enlarge it.

Keeping the record in ResizeColumnToImage's own path, and not in PostProcess, means it applies whoever asks for the picture. The HTML processor calls TryAddPictureToCell with its own offset and uses the width it gets back. ResizeColumnToImage still returns the picture's own width, not the column's, so that sum stays right. The spill into columns to the right belongs only to PostProcess, so the offset the HTML processor passes is not reinterpreted. Whether that processor sets column widths after this one has run still has to be checked.

Some things shift as a consequence. Entries in InCellPictures now follow the cells as the search returns them, where before they followed the placeholders. The writer finds its target by sheet name and cell address, so this should not matter to it. If several images cannot be loaded, a different one may be reported first, because in-cell pictures are fetched before floating ones. All placeholders of the sheet are also stripped before the first picture is fetched, but a load failure still propagates out of PostProcess.

Two in-cell pictures in one cell remain unresolved. Both are queued for the same address, and the writer probably lets the later one win. Floating them instead would ignore the requested placement, and unsized pictures could then cover neighbouring cells at full size. That needs a decision of its own, so I leave it alone. The shared row and column are still sized for the larger of the two.

Tests should pin the sizes in both orders: 200 then 40 pixels, and 40 then 200, must each end at a column width of 27.86. A lone small picture must still narrow a wide column. For floating pictures, the 120 and 80 pixel pair should give B2 offset 0 and C2 offset 56, and a picture skipped for its extension should take no room. On the text side, I would check SKB_IMAGE_1 next to SKB_IMAGE_12, a literal digit after a placeholder, and a cell that only mentions the prefix.

@@ -1,17 +1,19 @@
 /*
  * Replaces image tags with pictures in an Excel worksheet in two passes. PrepareData swaps each
  * matched tag's list value for a numbered placeholder and records its ImageData on the instance.
- * PostProcess later finds each placeholder cell, strips the placeholder and adds the picture.
+ * PostProcess later finds each placeholder cell, strips its placeholders and adds the pictures.
  * Image bytes are cached per resolved URL. Unless PlaceOverCell is true, a picture resizes the
  * cell's column and row and is queued in InCellPictures rather than drawn; otherwise it floats
  * over the cell at a pixel offset, a path ExcelHtmlProcessor also uses through
- * TryAddPictureToCell.
+ * TryAddPictureToCell. Pictures that share space respect each other: a column or row fits the
+ * largest requested in-cell picture, and floating pictures of one cell stand side by side.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ClosedXML.Excel;
 using zenririx.CSOM.DataProviders;
 using zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator;
@@ -31,6 +33,10 @@
         /// </summary>
         private Dictionary<string, byte[]> _imageBytesByUrl = new Dictionary<string, byte[]>();
         private readonly List<ExcelInCellPicture> _inCellPictures = new List<ExcelInCellPicture>();
+        /// <summary>
+        /// Keyed by worksheet name. Holds the sizes that in-cell pictures have already claimed.
+        /// </summary>
+        private readonly Dictionary<string, ClaimedSizes> _claimedSizesBySheet = new Dictionary<string, ClaimedSizes>();
         private static readonly string[] ExcludedImageExtensions = new string[] { ".eps" };
 
         public List<ExcelInCellPicture> InCellPictures
@@ -100,20 +106,109 @@
 
         public override void PostProcess(ExecutionContext executionContext, IXLWorksheet worksheet)
         {
-            // Longest keys go first so that SKB_IMAGE_1 never cuts into SKB_IMAGE_12. Replace
-            // strips every occurrence, which ends the search loop for that cell. A load failure
-            // from AddPictureToCell propagates out of here.
-            foreach (var item in _imageDataValues.OrderByDescending(p => p.Key.Length))
-            {
-                var cell = worksheet.Search(item.Key).FirstOrDefault();
-                while (cell != null)
-                {
-                    var cellValue = cell.GetString();
-                    cell.Value = cellValue.Replace(item.Key, string.Empty);
-                    AddPictureToCell(executionContext, cell, item.Value, 0);
-                    cell = worksheet.Search(item.Key).FirstOrDefault();
-                }
-            }
+            // In-cell pictures go first because they settle the column widths that the floating
+            // pictures are measured against. A load failure from AddPictureToCell propagates out
+            // of here.
+            var cellsWithPictures = TakeCellPictures(worksheet);
+            foreach (var item in cellsWithPictures)
+            {
+                foreach (var imageData in item.Images.Where(i => i.PlaceOverCell != true))
+                {
+                    AddPictureToCell(executionContext, item.Cell, imageData, 0);
+                }
+            }
+
+            foreach (var item in cellsWithPictures)
+            {
+                AddPicturesSideBySide(executionContext, item.Cell, item.Images.Where(i => i.PlaceOverCell == true));
+            }
+        }
+
+        /// <summary>
+        /// Strips the known placeholders from the worksheet and returns their images by cell. The
+        /// matching cells are listed once, so text that merely contains the prefix is harmless.
+        /// </summary>
+        private List<CellPictures> TakeCellPictures(IXLWorksheet worksheet)
+        {
+            var cellsWithPictures = new List<CellPictures>();
+            if (_imageDataValues.Count == 0)
+            {
+                return cellsWithPictures;
+            }
+
+            foreach (var cell in worksheet.Search(ImagePlaceholderPrefix).ToList())
+            {
+                var images = ExtractImages(cell.GetString(), out var remainingText);
+                if (images.Count > 0)
+                {
+                    cell.Value = remainingText;
+                    cellsWithPictures.Add(new CellPictures { Cell = cell, Images = images });
+                }
+            }
+
+            return cellsWithPictures;
+        }
+
+        /// <summary>
+        /// Returns the images in the order of their placeholders in the text. A placeholder that
+        /// occurs more than once is stripped everywhere but yields one image.
+        /// </summary>
+        private List<ImageData> ExtractImages(string cellText, out string remainingText)
+        {
+            var placeholders = new List<string>();
+            var remaining = new StringBuilder();
+            var position = 0;
+            var start = cellText.IndexOf(ImagePlaceholderPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                remaining.Append(cellText, position, start - position);
+                var placeholder = FindPlaceholderAt(cellText, start);
+                if (placeholder == null)
+                {
+                    remaining.Append(ImagePlaceholderPrefix);
+                    position = start + ImagePlaceholderPrefix.Length;
+                }
+                else
+                {
+                    if (!placeholders.Contains(placeholder))
+                    {
+                        placeholders.Add(placeholder);
+                    }
+
+                    position = start + placeholder.Length;
+                }
+
+                start = cellText.IndexOf(ImagePlaceholderPrefix, position, StringComparison.Ordinal);
+            }
+
+            remaining.Append(cellText, position, cellText.Length - position);
+            remainingText = remaining.ToString();
+            return placeholders.Select(p => _imageDataValues[p]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the longest known placeholder at the given position, or null. The longest one
+        /// wins so that SKB_IMAGE_1 never cuts into SKB_IMAGE_12.
+        /// </summary>
+        private string FindPlaceholderAt(string cellText, int start)
+        {
+            var numberStart = start + ImagePlaceholderPrefix.Length;
+            var end = numberStart;
+            while (end < cellText.Length && char.IsDigit(cellText[end]))
+            {
+                end++;
+            }
+
+            for (; end > numberStart; end--)
+            {
+                var candidate = cellText.Substring(start, end - start);
+                if (_imageDataValues.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -159,6 +254,40 @@
             }
         }
 
+        private void AddPicturesSideBySide(ExecutionContext executionContext, IXLCell cell, IEnumerable<ImageData> images)
+        {
+            var offsetX = 0;
+            foreach (var imageData in images)
+            {
+                var anchorCell = FindAnchorCell(cell, offsetX, out var anchorOffsetX);
+                offsetX += AddPictureToCell(executionContext, anchorCell, imageData, anchorOffsetX);
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset that may run past the cell's own column into a cell further right and
+        /// the offset that remains within it.
+        /// </summary>
+        private static IXLCell FindAnchorCell(IXLCell cell, int offsetX, out int anchorOffsetX)
+        {
+            var columnNumber = cell.Address.ColumnNumber;
+            anchorOffsetX = offsetX;
+            while (anchorOffsetX > 0 && columnNumber < XLHelper.MaxColumnNumber)
+            {
+                var column = cell.Worksheet.Column(columnNumber);
+                var columnWidth = column.IsHidden ? 0 : ConvertCharactersCountToPixels(column.Width);
+                if (anchorOffsetX < columnWidth)
+                {
+                    break;
+                }
+
+                anchorOffsetX -= columnWidth;
+                columnNumber++;
+            }
+
+            return cell.Worksheet.Cell(cell.Address.RowNumber, columnNumber);
+        }
+
         /// <summary>
         /// Excluded extensions return null before the cache or the file store is touched. A load
         /// failure is rethrown with the original URL in its message, and nothing is cached for it.
@@ -199,7 +328,8 @@
 
         /// <summary>
         /// Reads the pixel size through System.Drawing. The column width and row height change only
-        /// when an explicit width or height was requested. The picture is then recorded with its
+        /// when an explicit width or height was requested, and never drop below what a larger
+        /// picture in the same column or row has claimed. The picture is then recorded with its
         /// sheet name, cell address, bytes and the lower-cased extension of the original URL; this
         /// class does not draw it.
         /// </summary>
@@ -212,8 +342,7 @@
                 var newWidth = Math.Max(1, (int)Math.Round(displaySize.Width.Value));
                 if (imageData.Width > 0 || imageData.Height > 0)
                 {
-                    cell.WorksheetColumn().Width = ConvertPixelsToCharactersCount(newWidth);
-                    cell.WorksheetRow().Height = ConvertPixelsToPoints(Math.Max(1, (int)Math.Round(displaySize.Height.Value)));
+                    FitCellToPicture(cell, newWidth, Math.Max(1, (int)Math.Round(displaySize.Height.Value)));
                 }
 
                 InCellPictures.Add(new ExcelInCellPicture
@@ -228,6 +357,28 @@
         }
 
         /// <summary>
+        /// The first picture in a column or row sets its size exactly; later ones only enlarge it.
+        /// </summary>
+        private void FitCellToPicture(IXLCell cell, int width, int height)
+        {
+            if (!_claimedSizesBySheet.TryGetValue(cell.Worksheet.Name, out var claimedSizes))
+            {
+                claimedSizes = new ClaimedSizes();
+                _claimedSizesBySheet.Add(cell.Worksheet.Name, claimedSizes);
+            }
+
+            if (claimedSizes.ClaimColumnWidth(cell.Address.ColumnNumber, width))
+            {
+                cell.WorksheetColumn().Width = ConvertPixelsToCharactersCount(width);
+            }
+
+            if (claimedSizes.ClaimRowHeight(cell.Address.RowNumber, height))
+            {
+                cell.WorksheetRow().Height = ConvertPixelsToPoints(height);
+            }
+        }
+
+        /// <summary>
         /// Converts pixels to column width units rounded to two decimals. 100 px gives (95 / 7) *
         /// 100 + 0.5 = 1357.64, truncated to 1357, so 13.57. Widths of 5 px or less clamp to 0.
         /// </summary>
@@ -235,6 +386,14 @@
         {
             var excelWidth = (width - 5) / 7 * 100.0 + 0.5;
             return Math.Max(0, Math.Truncate(excelWidth) / 100.0);
+        }
+
+        /// <summary>
+        /// Reverses ConvertPixelsToCharactersCount: 13.57 gives 99.99, rounded to 100 px.
+        /// </summary>
+        private static int ConvertCharactersCountToPixels(double charactersCount)
+        {
+            return charactersCount <= 0 ? 0 : (int)Math.Round(charactersCount * 7 + 5);
         }
 
         private static double ConvertPixelsToPoints(double pixels)
@@ -248,6 +407,42 @@
             // Eight hex characters of a new GUID give each picture its own name, which makes a
             // repeated name within a sheet unlikely.
             return "image_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private class CellPictures
+        {
+            public IXLCell Cell { get; set; }
+            public List<ImageData> Images { get; set; }
+        }
+
+        /// <summary>
+        /// Largest picture size in pixels claimed so far for each column and row of one worksheet.
+        /// </summary>
+        private class ClaimedSizes
+        {
+            private readonly Dictionary<int, int> _columnWidths = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> _rowHeights = new Dictionary<int, int>();
+
+            public bool ClaimColumnWidth(int columnNumber, int width)
+            {
+                return Claim(_columnWidths, columnNumber, width);
+            }
+
+            public bool ClaimRowHeight(int rowNumber, int height)
+            {
+                return Claim(_rowHeights, rowNumber, height);
+            }
+
+            private static bool Claim(Dictionary<int, int> sizes, int number, int size)
+            {
+                if (sizes.TryGetValue(number, out var claimedSize) && size < claimedSize)
+                {
+                    return false;
+                }
+
+                sizes[number] = size;
+                return true;
+            }
         }
     }
 
